The Abteilung list's total pensum breaks on ordinary data. When the Assigned view loads a person's departments, a row whose percentage comes back empty (NULL) is copied in as an empty value. Reading the total then throws a FormatException. A fractional percentage such as 33.5 fails the same way. One odd row makes the whole pensum check unusable.

Missing percentages should count as 0, as they already do in the All view. Fractional values should be summed as they are, and the total rounded once at the end. Text that is not a number should still fail as it does now.

The list keeps its own three-column table, and the prozent column is created without a type, so it holds strings. In the All view every row gets the literal "0". In the Assigned view, prozent is copied straight from the query's Prozent column. GetTotalPensum then walks the bound view and runs int.Parse on each prozent value's ToString(). This only works if every stored value is the text of a whole number.

The copy in the Assigned case passes DBNull through unchanged. The query behind GetAbteilungPerson probably returns NULL for a person-to-department link that has no percentage yet. Assigning DBNull to the untyped column leaves DBNull in the row, and its ToString() is the empty string. int.Parse("") throws a FormatException, so reading GetTotalPensum fails for the whole list.

The same happens if the source column is a numeric type with a fraction. Its value becomes text such as "33.5" in the current culture, which int.Parse rejects. A caller can also write into AbteilungDataTable directly, because it hands out the live table. A blank value set that way breaks the total just as well.

Here is a concrete case. Suppose the Assigned query yields two rows with Prozent 50 and DBNull. Today the table holds "50" and DBNull, and GetTotalPensum throws on the second row. With the fix, the second row is stored as "0" and the total is 50. Now take three rows of 33.5, 33.5 and 33. Today the first "33.5" throws. With the fix, the values are summed as decimals to exactly 100 and returned as 100.

I want two things. First, the stored data should be normalised at the point it enters the list, so the Assigned view follows the All view's convention of "0" for "no percentage". Second, the sum itself should be lenient about blanks and fractions, because the table is live and callers can put anything into it. Doing only the load-time normalisation would leave the caller path open. Doing only the lenient sum would leave DBNull in rows that the UI and callers read back. So I do both, and share one small helper that says whether a prozent value is missing: null, DBNull or blank text.

I considered changing the prozent column to typeof(int) so the table enforces numbers. I reject that. AbteilungDataTable exposes the table, and callers probably assign strings into it today, possibly including strings that would then throw at assignment time. Every row["prozent"].ToString() would also see a different representation. Keeping the column untyped and tightening only the reading side changes nothing for those callers.

For rounding, I round once at the end, not per row. Rounding each 33.5 to 34 would give 101 for the example above, a wrong pensum for rows that really add to 100. So the running sum becomes a decimal, and GetTotalPensum returns Math.Round of it with MidpointRounding.AwayFromZero, cast to int. Whole-number data, which is the normal case, gives exactly the same integer as before. Rows of 40, 35 and 25 still give 100, and an empty list still gives 0.

The parsing helper tries int.TryParse first, then decimal.TryParse. Both use the current culture, and that matches how a numeric value was turned into text when it was copied into the string column. If neither succeeds, it falls through to int.Parse on the trimmed text. That way, genuinely non-numeric input such as "abc" still raises the same FormatException from the same method, as the task requires. A huge value that fits a decimal but not an int now parses. The final cast from decimal to int then throws an OverflowException, so an out-of-range total still fails loudly.

The load-time change is narrow. In the Assigned case, the helper decides whether r["Prozent"] is missing. If it is, "0" is stored; otherwise the original value is copied as before. I deliberately do not parse or reformat present values at load time. That would move a FormatException for garbage text from the total into InitializeDataSource, and that is a behaviour change nobody asked for. The comment in that case claims prozent simply comes from the query, so I amend it to mention the "0" for missing values.

The new code needs DBNull, Math and MidpointRounding, and the file has no using System yet, so I add it. The GetTotalPensum summary currently promises that a non-integer prozent makes int.Parse throw. That becomes false, so I rewrite it to describe the blank-as-zero rule, the single final rounding and the fact that non-numeric text still throws. AddItem needs nothing: it writes prozent.ToString() into the caller's row right before copying it, so its value is never missing. The All view already stores "0". SelectedRow and SelectedAbteilungID deal with abteilungid, not prozent, and stay as they are.

A test should pin down several cases. An Assigned list whose source has a DBNull Prozent should store "0" and sum without throwing. A table holding "50" and an empty string should total 50. Fractions of 33.5, 33.5 and 33 should total 100, not 101, with the values written in the test culture's decimal format. A midpoint total such as 12.5 should give 13. Rows of 40, 35 and 25 should still give 100, and an empty list should give 0. A prozent of "abc" set through AbteilungDataTable should still make GetTotalPensum throw a FormatException.

@@ -6,6 +6,7 @@
  * DataView shows the changes. The selection and sum properties index into m_abteilungen, so they
  * rely on InitializeDataSource having run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -121,7 +122,8 @@
                     break;
                 case PUAbteilungListViewType.Assigned:
                     // Assigned is passed on as the last argument, and prozent comes from the query
-                    // instead of being set to "0".
+                    // instead of being set to "0"; a missing prozent (DBNull or blank) is stored as
+                    // "0" like in the All view.
                     tempview = AbteilungData.GetAbteilungPerson(this.Mandid, this.PrsID, false, this.Assigned);
 
                     foreach (DataRow r in tempview.Table.Rows)
@@ -129,7 +131,7 @@
                         row = m_abteilungen.Table.NewRow();
                         row["abteilungid"] = r["AbteilungID"];
                         row["name"] = r["Name"];
-                        row["prozent"] = r["Prozent"];
+                        row["prozent"] = IsMissingProzent(r["Prozent"]) ? (object)"0" : r["Prozent"];
                         m_abteilungen.Table.Rows.Add(row);
                     }
                     break;
@@ -177,6 +179,43 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True for a prozent that carries no value: null, DBNull or blank text.
+        /// </summary>
+        private static bool IsMissingProzent(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a prozent value as the list stores it. Missing values give 0, whole numbers and
+        /// decimal text in the current culture are read as they stand, and anything else goes to
+        /// int.Parse, so text that is no number still throws.
+        /// </summary>
+        private static decimal ParseProzent(object value)
+        {
+            if (IsMissingProzent(value))
+            {
+                return 0;
+            }
+
+            string text = value.ToString().Trim();
+
+            int whole;
+            if (int.TryParse(text, out whole))
+            {
+                return whole;
+            }
+
+            decimal fraction;
+            if (decimal.TryParse(text, out fraction))
+            {
+                return fraction;
+            }
+
+            return int.Parse(text);
         }
 
         #endregion
@@ -241,19 +280,21 @@
 
         /// <summary>
         /// Sums prozent over the rows in the view: rows of 40, 35 and 25 give 100, and an empty
-        /// list gives 0. A prozent that is not an integer makes int.Parse throw.
+        /// list gives 0. An empty or DBNull prozent counts as 0. Fractional values are added as
+        /// they stand and only the total is rounded half away from zero, so 33.5, 33.5 and 33
+        /// give 100. A prozent that is no number at all still makes int.Parse throw.
         /// </summary>
         public int GetTotalPensum
         {
             get
             {
-                int prozent = 0;
+                decimal prozent = 0;
                 foreach (DataRowView row in m_abteilungen)
                 {
-                    prozent = prozent + int.Parse(row["prozent"].ToString());
+                    prozent = prozent + ParseProzent(row["prozent"]);
                 }
 
-                return prozent;
+                return (int)Math.Round(prozent, MidpointRounding.AwayFromZero);
             }
         }
 
